The "Schedule(s) to Export" parameter is worded as a plural, but it accepts only one schedule name, one wildcard, one expression or all schedules. Anyone who needs two unrelated schedules must run separate tasks, and so cannot get them in one workbook. Let the parameter take several names or wildcards separated by semicolons. Export each schedule once, in the order the entries are written. If some entries match nothing, export the rest and name the unmatched entries in the task's error message. Single selections and expressions containing '=' must behave as they do today.

Execute reads one string from "Schedule(s) to Export" and hands it to GetSchedules. The comment on that method gives the order of interpretation: empty or "[ALL SCHEDULES]" means everything, '=' marks an expression, '*' marks a wildcard, and anything else is an exact, case-insensitive name. None of these forms describes two unrelated schedules, even though the parameter's own label suggests that more than one is welcome.

Take a document that holds "Door Schedule", "Door Hardware" and "Window Schedule", and the selection "Door Schedule; Window Schedule". The text has neither '=' nor '*', so today it is compared as one long name, and no schedule has that name. The count is 0, the error message becomes "There are no schedules to export.", and the comment above that check says that such a case is marked Failed. The user has named two existing schedules and gets neither of them.

A wildcard does not fill the gap, because it only helps when the wanted names share a pattern. Running two tasks does produce both schedules, but it defeats the combined workbook, which is where a hand-picked group of schedules is most useful. So the selection itself has to accept a list, and the rest of the export can keep working on whatever schedules it receives.

I choose the semicolon as the separator because Revit does not accept that character in view names, so no existing exact name can change its meaning. A comma would be riskier, since a schedule can legitimately be called something like "Doors, Level 1". Entries are trimmed, so "Door Schedule; Window Schedule" and "Door Schedule;Window Schedule" are equivalent. Empty entries are dropped, which makes a trailing semicolon harmless.

Expressions need care. Their syntax belongs to ViewSetFinder, and I still have to check whether a semicolon can occur inside a value or between conditions. I therefore leave any text containing '=' whole and pass it on exactly as it arrives. The price is that an expression cannot be one entry of a list, but the alternative could silently break saved tasks. The comment on SplitSelection states this rule.

Text without a semicolon also goes through as a single untouched entry, without trimming. A null or empty selection takes the same path, so it still reaches the branch that returns every schedule. This means that the existing interpretation does not have to be rewritten. It becomes GetSchedulesForEntry, with the same parameter name and the same rules, and GetSchedules becomes the layer above it that loops over the entries.

Overlap between entries is the next concern. With "Door*; Door Schedule", the second entry finds a schedule that the wildcard has already selected. Without a check, that schedule would be exported twice, and in combined mode a second sheet with the same name would probably fail. I keep a HashSet of ElementId values beside the result list and add a schedule only the first time its Id appears. The first match decides the position, so the result follows the order of the entries and, within one entry, the order in which its matches come back.

The two filters that Execute applies to the query, for title-block revision schedules and for templates, have to move into the selection. If they stayed outside, an entry that matches only a template would count as found and then disappear without any explanation. With IsExportable applied per entry, an entry counts as matched only when it yields something that can actually be exported. The set of schedules that survives for a single selection is the same, because the two conditions are the same.

Moving the filters also lets GetSchedules return a finished List<ViewSchedule>. The comment in Execute admits that the present query is deferred and that each Count() call and the loop run the collector again. Running it repeatedly would be worse with a list, because every entry needs its own lookup and the unmatched entries would have to be collected somewhere on each pass. A finished list gives one answer per run, and the existing Count() calls and the foreach over ViewSchedule compile against it unchanged.

Unmatched entries must be visible to the user. If "Roof Schedule" is misspelled in a list of five, four workbooks that look like a complete success would be misleading. Failing the whole task would be too harsh, because the file already treats a partly failed export as a message with the status left alone. I follow that precedent: the unmatched entries are written to the public log before the loop, and they are named in ErrorMessage afterwards.

ErrorMessage is a single string, and the partial failure branch assigns it directly. If the unmatched entries were assigned separately, one problem would overwrite the other. I collect the sentences in a list and join them with a space, with the failed export count first. When only failures occur, the joined text is exactly today's sentence, and when neither problem occurs, ErrorMessage is not touched at that point.

With the new code, "Door*; Roof Schedule; Door Schedule" becomes three entries. The first selects "Door Schedule" and "Door Hardware", the second finds nothing and is recorded, and the third is matched but adds nothing new. Two schedules are exported, and the message reads "No schedules to export match: Roof Schedule." The earlier example, "Door Schedule; Window Schedule", yields two schedules in that order and no message from this block. Today the first of these selections contains '*', so it is tried as one wildcard name, which cannot match because of the semicolons.

If every entry is unmatched, the result is empty and the existing check handles it with its present message and the Failed status, so I only extend its comment to mention lists. Entries that repeat with different casing are reduced to one, because exact names are compared without regard to case; otherwise a misspelled entry typed twice would be reported twice. An entry of "[ALL SCHEDULES]" inside a list still means every schedule, since each entry goes through the same interpretation.

Tests should pin down that a single name, a single wildcard and an empty selection give the same schedules as before, and that text with both '=' and ';' reaches the expression lookup whole. For lists, they should cover the order of the entries, the removal of overlaps, stray semicolons, and an entry that matches only a template, which must be reported as unmatched. One more case should combine a failing schedule with an unmatched entry and check that both sentences appear in ErrorMessage. The parameter's help text probably lives with the task configuration, and it would be worth checking whether it should mention the semicolon.

@@ -1,8 +1,10 @@
 /*
  * Exports the document's schedules to Excel workbooks through ExcelUtils, either one workbook per
  * schedule or one combined workbook with a sheet per schedule, optionally with XML metadata files
- * and zipped. Execute checks links, selects schedules with GetSchedules and drops title-block
- * revision schedules and templates. For each schedule, ProcessSection captures the header, body
+ * and zipped. Execute checks links and selects schedules with GetSchedules, which accepts a
+ * semicolon-separated list of names and wildcards, drops title-block revision schedules and
+ * templates, and reports the entries that matched nothing so that Execute can name them in the
+ * task's error message. For each schedule, ProcessSection captures the header, body
  * and footer cells into ScheduleSectionData and CellData, and WriteSections writes them into the
  * current sheet, stacking the sections by row offset. The one ExcelUtils instance keeps its open
  * workbook across loop iterations: in combined mode the first schedule creates the file, later
@@ -80,9 +82,11 @@
                     return false;
                 }
                 string scheduleSet = TaskParameterUtilities.GetTaskParameterValue(t, "Schedule(s) to Export");
-                // This query is deferred, so each Count() call and the foreach below run the
-                // collector and filters again.
-                IEnumerable<Element> schedules = GetSchedules(scheduleSet).Where(s => (s as ViewSchedule).IsTitleblockRevisionSchedule == false).Where(s => !(s as ViewSchedule).IsTemplate);
+                // The selection is resolved once, already filtered to exportable schedules.
+                // Entries of the selection that matched nothing are collected for the task's
+                // error message.
+                List<string> unmatchedEntries = new List<string>();
+                List<ViewSchedule> schedules = GetSchedules(scheduleSet, unmatchedEntries);
 
                 // Only this exact string turns on combined mode; any other value gives one
                 // workbook per schedule.
@@ -96,8 +100,8 @@
                 log("Found " + schedules.Count().ToString() + " schedule(s)", true);
                 bool includeXml = t.GetParameterBool("Include Schedule Metadata file", false);
                 // An empty result counts as Completed when all schedules were requested, since
-                // there was nothing to export, but as Failed when a specific name, wildcard or
-                // expression matched nothing; both cases return false.
+                // there was nothing to export, but as Failed when a specific name, wildcard,
+                // expression or every entry of a list matched nothing; both cases return false.
                 if (schedules.Count() == 0)
                 {
                     t.ErrorMessage = "There are no schedules to export.";
@@ -110,6 +114,11 @@
                         t.Status = PluginAPI.Task.TaskStatusEnum.Failed;
                     }
                     return false;
+                }
+                // At least one entry matched, so the export continues without the others.
+                if (unmatchedEntries.Count > 0)
+                {
+                    log("No schedules to export match: " + string.Join("; ", unmatchedEntries), true);
                 }
                 List<View> views = new List<View>();
                 foreach (ViewSchedule viewSchedule in schedules)
@@ -200,12 +209,22 @@
                     return false;
                 }
 
-                // A partial failure sets only the message; the status is left as is and the
-                // successful outputs are still reported.
+                // Failed schedules and unmatched selection entries set only the message; the
+                // status is left as is and the successful outputs are still reported. Both
+                // problems can occur in one run, so their texts are joined.
+                List<string> problems = new List<string>();
                 if (schedulesFailed > 0)
                 {
                     log(schedulesFailed.ToString() + " schedules failed exporting.", true);
-                    t.ErrorMessage = "Failed exporting " + schedulesFailed.ToString() + " schedules(more information in journal/logs).";
+                    problems.Add("Failed exporting " + schedulesFailed.ToString() + " schedules(more information in journal/logs).");
+                }
+                if (unmatchedEntries.Count > 0)
+                {
+                    problems.Add("No schedules to export match: " + string.Join("; ", unmatchedEntries) + ".");
+                }
+                if (problems.Count > 0)
+                {
+                    t.ErrorMessage = string.Join(" ", problems);
                 }
                 string xmlFilePath = null;
                 // Combined mode saves once after the loop and autofits the last sheet again. Its
@@ -276,13 +295,71 @@
         }
 
         /// <summary>
-        /// Interprets the selection in order: empty or "[ALL SCHEDULES]" returns every schedule;
-        /// text containing '=' is an expression filtered to schedules; text containing '*' is a
-        /// wildcard name; anything else is an exact, case-insensitive name. Because of this order,
-        /// "Type=Door*" is handled as an expression, "Door*" as a wildcard and "door schedule"
-        /// matches "Door Schedule".
-        /// </summary>
-        private IEnumerable<Element> GetSchedules(string viewSet)
+        /// Resolves the whole selection to the schedules to export, in the order of its entries.
+        /// A schedule matched by several entries is returned once, at its first position. Entries
+        /// without any exportable schedule are added to unmatchedEntries.
+        /// </summary>
+        private List<ViewSchedule> GetSchedules(string viewSet, List<string> unmatchedEntries)
+        {
+            List<ViewSchedule> selected = new List<ViewSchedule>();
+            HashSet<ElementId> selectedIds = new HashSet<ElementId>();
+
+            foreach (string entry in SplitSelection(viewSet))
+            {
+                List<ViewSchedule> matches = GetSchedulesForEntry(entry).OfType<ViewSchedule>().Where(s => IsExportable(s)).ToList();
+                if (matches.Count == 0)
+                {
+                    unmatchedEntries.Add(entry);
+                }
+
+                foreach (ViewSchedule match in matches)
+                {
+                    // Add returns false when an earlier entry already selected this schedule.
+                    if (selectedIds.Add(match.Id))
+                    {
+                        selected.Add(match);
+                    }
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated selection into trimmed, non-empty entries, dropping
+        /// repeated ones. Text containing '=' is an expression and is never split; text without a
+        /// semicolon, including an empty selection, is returned unchanged as the only entry.
+        /// </summary>
+        private List<string> SplitSelection(string viewSet)
+        {
+            if (string.IsNullOrEmpty(viewSet) || viewSet.Contains('=') || !viewSet.Contains(';'))
+            {
+                return new List<string>() { viewSet };
+            }
+
+            return viewSet.Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Title-block revision schedules and templates are never exported.
+        /// </summary>
+        private bool IsExportable(ViewSchedule schedule)
+        {
+            return schedule.IsTitleblockRevisionSchedule == false && !schedule.IsTemplate;
+        }
+
+        /// <summary>
+        /// Interprets one selection entry in order: empty or "[ALL SCHEDULES]" returns every
+        /// schedule; text containing '=' is an expression filtered to schedules; text containing
+        /// '*' is a wildcard name; anything else is an exact, case-insensitive name. Because of
+        /// this order, "Type=Door*" is handled as an expression, "Door*" as a wildcard and
+        /// "door schedule" matches "Door Schedule".
+        /// </summary>
+        private IEnumerable<Element> GetSchedulesForEntry(string viewSet)
         {
             if (string.IsNullOrEmpty(viewSet) || viewSet.ToUpper() == "[ALL SCHEDULES]")
             {
